The console host can only choose a scene once, through the first argument. After that, the only way to reach another scene is to play through to a point where the game itself loads one. This makes it slow to check a single scene partway through a session or from a test script. I'd like a command that loads any registered scene by name or by build index, and a command that lists the registered scenes with their indices. An unknown scene should be reported rather than loaded. The starting argument should also accept a build index, and the usage text should mention the two new commands.

At the moment, `Scenes.Register` makes five separate `Engine.Register` calls. Each call pairs a name with a build index and a builder method, so the index numbering lives only in those call sites. `Program.Main` passes the first argument, or "Splash", straight to `Engine.Load`. After that, `Run` understands wait, key, click and look, and every other word falls through to the usage line. None of these commands changes the scene. A session therefore stays in whatever scene it started in until game code such as GameManager's Load_Level moves it on.

This is awkward for the host's own job, which is feeding a player's input one line at a time. A script that wants to try the menu and then the gameplay scene has to click through the menu to get there. A script cannot check that the kept WCSdk object survives a jump into Sample either. Switching scenes is something the engine can already do, because `Engine.Load(string)` is what `Main` calls. What is missing is a way to reach it from the input.

I want two new commands. "scenes" prints every registered scene as its build index followed by its name. "load SCENE" takes a name or a build index and hands the matching name to `Engine.Load`. If nothing matches, it prints "No scene " followed by the word that was typed, and the current scene stays. If the argument is missing, it prints a short line saying what load needs.

To list and resolve scenes, the host must know the set of registered scenes. The simplest way that cannot drift is to move the five (name, index, builder) triples into one public static table, `Scenes.All`, and have `Register` loop over it. I considered keeping the five calls and adding a parallel list of names and indices. But then a new scene added to one and forgotten in the other would silently be missing from "scenes", or be refused by "load". One table keeps the registration and the lookup in step.

The builder field is an `Action`, filled from the same method groups that are passed to `Engine.Register` today. `Register` still passes the same name, index and builder in the same order: Splash 0, MainMenu 1, GamePlay1 2, Sample 3, Loading 5. The engine therefore sees the same registrations. Inside the initializer, the plain name Sample still binds to the builder method, just as it does in the present `Engine.Register` call. The array is a static field initializer, so it is built before `Register` first runs. Callers that only call `Scenes.Register()` get exactly what they get now.

The lookup is a small `Scenes.Resolve` that returns the registered name, or null. It first matches the name exactly, case-sensitively, because `Engine.Register` was given exact names and `Engine.Load` presumably matches them the same way. Only if no name matches does it try to read the word as a build index. It does this with `int.TryParse` under `NumberStyles.None` and the invariant culture. That accepts plain digits only, so "-1", "+2" or "1,0" are unknown scenes rather than surprising matches. Trying names first means a scene whose name is all digits would still be found by name, although none exists today.

The gap in the numbering matters. Index 4 is not registered, because Loading sits at 5. So "load 4" resolves to null and prints "No scene 4" instead of passing something to the engine that it has no builder for. "load 5" resolves to "Loading", and "load 1" resolves to "MainMenu". That matches what the comment on the table says about GameManager's Load_Level(1, ...) going back to MainMenu.

For the starting argument, I want the same vocabulary. `Main` now computes the first scene word, resolves it, and loads the resolved name. If the word does not resolve, it still passes the word itself to `Engine.Load`. This way every argument that works today keeps working exactly as it does. A name like "GamePlay1" resolves to itself, and anything unknown reaches the engine unchanged, as before. The only new behaviour is that a registered build index such as "2" now starts its scene where it previously went to the engine as a literal name. The doc comment on `Main` needs to say that either form is accepted.

Inside `Run`, the two cases go just before `default`. The switch sections share one scope, and the click case already declares `target`. The look loop uses `o`, `t` and `b`, and the new scenes loop uses `scene`. The load case must therefore pick a distinct name for its local. I use a pattern variable `name` in the `is string name` test, which reads naturally and collides with nothing.

The wait command indexes `w[1]` without checking and throws on a bare "wait". For "load", I prefer a printed message on a bare "load", like the "No active object" message that click gives for a missing object. A scene switch in the middle of a script is exactly where a typo is likely, and throwing out of `Run` would end the whole input loop in `Main`.

Whether loading mid-session behaves well depends on `Engine.Load`. It probably does, since GameManager and Loading_Manager already trigger loads during play and the kept object is marked by WCSdk's Awake. I do not change anything about what a load does. The host only chooses which name it passes. One consequence to keep in mind is that "load Splash" builds another WCSdk object alongside the kept one. This is the same as what the engine would do if the game itself returned to index 0, so I leave it as it is.

The usage line changes from "Commands: wait SECONDS, click OBJECT METHOD [NUMBER], key NAME, look" to the same text with ", scenes, load SCENE" appended. This is a visible text change, but the task asks for it, and a test that feeds an unknown word would see the longer line. The summary on `Run` also lists the two new commands, so it stays true.

Here are two inputs under the present and new lines. Today, "load GamePlay1" is not a known command, so `Run` prints the usage line and the scene stays. With the change, `Resolve` returns "GamePlay1" and `Engine.Load("GamePlay1")` builds the GameManager, excavator and truck scene. Today, "scenes" also prints the usage line. With the change, it prints five lines: "0 Splash", "1 MainMenu", "2 GamePlay1", "3 Sample", "5 Loading".

A test should pin these points down. "scenes" prints those five lines in that order. "load 4" and "load mainmenu" each print a "No scene" line and leave the active objects unchanged. A bare "load" prints its hint without throwing. "load Sample" followed by "look" shows Text and Rewarded among the active objects. Starting with "2" as the first argument should give the same "look" output as starting with "GamePlay1", and a non-scene word should still reach the engine untouched.

@@ -11,15 +11,39 @@
     /// <summary>
     /// Each scene is a name, a build index and a builder. Application.LoadLevel(int) and
     /// Loading_Manager.Load_Level find scenes by index, so GameManager's Load_Level(1, ...) goes
-    /// back to MainMenu.
-    /// </summary>
+    /// back to MainMenu. Index 4 is unused. The console's scenes and load commands read the same
+    /// table, so a scene registered here can always be listed and loaded.
+    /// </summary>
+    public static readonly (string Name, int Index, Action Build)[] All =
+    {
+        ("Splash", 0, Splash),
+        ("MainMenu", 1, MainMenu),
+        ("GamePlay1", 2, GamePlay1),
+        ("Sample", 3, Sample),
+        ("Loading", 5, Loading),
+    };
+
     public static void Register()
     {
-        Engine.Register("Splash", 0, Splash);
-        Engine.Register("MainMenu", 1, MainMenu);
-        Engine.Register("GamePlay1", 2, GamePlay1);
-        Engine.Register("Sample", 3, Sample);
-        Engine.Register("Loading", 5, Loading);
+        foreach (var scene in All)
+            Engine.Register(scene.Name, scene.Index, scene.Build);
+    }
+
+    /// <summary>
+    /// Gives the registered name for a scene name, matched exactly, or for a build index written
+    /// in plain digits. Names are tried first. Returns null when neither matches, so 4 or a
+    /// misspelt name is not found.
+    /// </summary>
+    public static string Resolve(string nameOrIndex)
+    {
+        foreach (var scene in All)
+            if (scene.Name == nameOrIndex)
+                return scene.Name;
+        if (int.TryParse(nameOrIndex, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+            foreach (var scene in All)
+                if (scene.Index == index)
+                    return scene.Name;
+        return null;
     }
 
     /// <summary>
@@ -154,18 +178,23 @@
 public static class Program
 {
     /// <summary>
-    /// The first argument names the starting scene. Input stops at the end of the stream or once
-    /// Application.Quit sets Engine.quit.
+    /// The first argument names the starting scene, by name or build index. A word that matches
+    /// no registered scene goes to the engine as it is. Input stops at the end of the stream or
+    /// once Application.Quit sets Engine.quit.
     /// </summary>
     public static void Main(string[] args)
     {
         Scenes.Register();
-        Engine.Load(args.Length > 0 ? args[0] : "Splash");
+        var first = args.Length > 0 ? args[0] : "Splash";
+        Engine.Load(Scenes.Resolve(first) ?? first);
         for (string line; !Engine.quit && (line = Console.ReadLine()) != null;)
             Run(line);
     }
 
-    /// <summary>Runs one line of a player's input: wait SECONDS, click OBJECT METHOD [NUMBER], key NAME or look.</summary>
+    /// <summary>
+    /// Runs one line of a player's input: wait SECONDS, click OBJECT METHOD [NUMBER], key NAME,
+    /// look, scenes or load SCENE.
+    /// </summary>
     public static void Run(string line)
     {
         // Empty entries are dropped, so a blank line gives an empty array and FirstOrDefault gives
@@ -203,8 +232,24 @@
                     Console.WriteLine(o.name + (o.GetComponent<Text>() is Text t ? " \"" + t.text + "\"" : "")
                         + (o.GetComponent<Rigidbody>() is Rigidbody b ? " at " + b.position : ""));
                 break;
+            case "scenes":
+                // Lists every registered scene as its build index and name, in registration
+                // order.
+                foreach (var scene in Scenes.All)
+                    Console.WriteLine(scene.Index + " " + scene.Name);
+                break;
+            case "load":
+                // Takes a scene name or build index, like the first argument. An unknown one is
+                // reported and the current scene stays.
+                if (w.Length < 2)
+                    Console.WriteLine("load needs a scene name or build index");
+                else if (Scenes.Resolve(w[1]) is string name)
+                    Engine.Load(name);
+                else
+                    Console.WriteLine("No scene " + w[1]);
+                break;
             default:
-                Console.WriteLine("Commands: wait SECONDS, click OBJECT METHOD [NUMBER], key NAME, look");
+                Console.WriteLine("Commands: wait SECONDS, click OBJECT METHOD [NUMBER], key NAME, look, scenes, load SCENE");
                 break;
         }
     }
